The CrossFireX page keeps a single form for all its controllers, and that form is built against the view model of whichever controller shows first. When a later controller shows the page, its view model hosts a form still wired to an earlier controller, and destroying a controller releases nothing.

Each controller should show a form built for its own view model, reused across its shows. Destroying a controller should dispose its form and leave the others alone. The class-wide cleanup must still dispose every form left, and showing again after either must still work.

The weak point is how DoShow treats the form. MainForm_ is static, so the first controller to show the page constructs DB_CrossFireXForm with its own DBPageWinformHostViewModel_, and every later controller finds the field already filled and skips construction. The next statement sets IDBPageForm on the current controller's view model to that same form. The view model therefore points at the form, but the form was given a different view model when it was built, and nothing in DoShow corrects that direction.

Two controllers make it concrete. Say A has view model vmA and B has vmB. A.DoShow builds form F1 from vmA and sets vmA.IDBPageForm to F1. B.DoShow then sees a non-null MainForm_, builds nothing, and sets vmB.IDBPageForm to F1. Now vmB hosts a form constructed around vmA. Whatever the form does with its constructor argument, it does to the wrong view model while B is on screen. What it does with it is in the form class, so the visible symptom still has to be checked there, but the mismatch itself is plain from these lines.

Destroy_Client makes this easier to reach, because its body is empty. The page code that owns a DB_CrossFireXControl calls Destroy_Client on its instance, calls the static Cleanup_Client as well, and creates controllers with new. If a controller is destroyed and another is created without the static cleanup in between, the new one inherits the form of the dead one, and that form probably keeps the dead view model alive too. I can't tell how often that order happens, but the class should not depend on its callers avoiding it.

The smallest repair would be to keep one static form and remember which controller built it, disposing and rebuilding when a different controller shows. I don't like that, because the previous controller's view model would still have IDBPageForm set to the form just disposed, possibly while its page is up. Two controllers taking turns would also rebuild the form on every switch. Handing the form a new view model on each show would avoid the rebuild, but that needs a way to do so on DB_CrossFireXForm, and the only link these lines use is its constructor.

So the form becomes an instance field. Each controller builds its own on first show, from its own view model, and keeps it for later shows. The form and view model then always refer to each other, and the existing null test in DoShow keeps its meaning, only per controller. In the example, B.DoShow finds its own MainForm_ null, builds F2 from vmB and sets vmB.IDBPageForm to F2, while F1 stays with vmA. A second A.DoShow still reuses F1, so the saving from not rebuilding survives for the ordinary case of one controller shown many times.

Cleanup_Client is static and has to stay static, since it is called on the class. With the form no longer in a static field it needs another way to find what to dispose. A static list of the controllers that currently hold a form does that. A controller joins the list only once its form has been constructed, so a constructor that throws leaves both the field and the list untouched and the next show tries again. It leaves the list when its form is released, so the list never pins a controller that has been destroyed properly.

Destroy_Client and Cleanup_Client should go through one release routine, so there is only one place that knows the order of steps. The routine does nothing when no form is held, which keeps a repeated call harmless. Otherwise it clears the field and removes the controller from the list before calling Dispose. That order matters: if Dispose throws, the controller is already out of the list, so a second Cleanup_Client goes on to the remaining forms and does not hit the same one again. Cleanup_Client takes controllers from the end of the list until it is empty, which avoids changing a list while enumerating it.

Callers will notice one difference directly: Destroy_Client now disposes the form, where it used to do nothing. Calling Destroy_Client and then Cleanup_Client stays safe, because the second finds that controller already gone from the list. A show after either call builds a fresh form, as a show after Cleanup_Client does today. That is also why DoShow must keep assigning IDBPageForm every time; after a release the view model still refers to the disposed form until the next show replaces it.

I considered setting IDBPageForm to null on release, which would close that interval. Whether the setter accepts null is decided in the shared dashboard code and would have to be checked, so I leave it. A hide arriving after a release still goes to the view model, just as a hide after Cleanup_Client does now. The one new case is a hide after Destroy_Client alone, which now meets a disposed form as well; that sequence deserves a manual check.

The list has no lock. Showing, hiding and disposing a WinForms form belong on the UI thread, and the present static field relies on that without saying so. The cost to accept is that two live controllers mean two live forms. I should check that DB_CrossFireXForm keeps no static state of its own that assumes a single instance, though I see no reason here to expect it.

Tests should pin the pairing and the lifetimes. Show A and B and assert that their view models hold different forms; show A twice and assert that the form is the same object. Destroy A and assert that only A's form is disposed. Then run Cleanup_Client with two forms held and assert that both are disposed, that a second call does nothing, and that a further show yields a form that is not disposed.

@@ -1,9 +1,10 @@
 /*
  * Supplies the dashboard with a controller for the CrossFireX page. It builds a WinForms-host view
  * model, registers the graphics selector resource dictionary with the base controller, and routes
- * show and hide requests to that view model. One DB_CrossFireXForm is held in a static field and
- * shared by every instance; it is created on the first DoShow, attached to the view model as its
- * page form on each show, and released only by Cleanup_Client.
+ * show and hide requests to that view model. Each controller owns one DB_CrossFireXForm, built
+ * against its own view model on the first DoShow and attached to that view model as its page form
+ * on each show. Destroy_Client releases the form of one controller; Cleanup_Client releases the
+ * forms of all controllers that still hold one.
  */
 using System.Collections.Generic;
 using VELVIVEX.LOG.Foundation;
@@ -30,7 +31,17 @@
          * States...
          *-------------------------------------------------------------------------------------------------*/
 
-        private static DB_CrossFireXForm MainForm_ = null;
+        /// <summary>
+        /// Controllers that currently hold a form, so that the static Cleanup_Client can reach
+        /// every form that is still alive. Used from the UI thread only.
+        /// </summary>
+        private static readonly List<DB_CrossFireXControl> FormHolders_ = new List<DB_CrossFireXControl>();
+
+        /// <summary>
+        /// The form built for this controller's view model; null before the first show and after
+        /// a release.
+        /// </summary>
+        private DB_CrossFireXForm MainForm_ = null;
         /// <summary>
         /// Typed view of the base class's ViewModel, cast once in the constructor so DoShow and
         /// DoHide can call the host-specific Show and Hide on it.
@@ -53,17 +64,24 @@
         /*---------------------------------------------------------------------------------------------------
          * Functions that shouldn't be have to be overridden, but may do no harm....
          *-------------------------------------------------------------------------------------------------*/
-        internal void Destroy_Client() { }
         /// <summary>
-        /// Disposes the shared form and clears the field so that the next DoShow builds a fresh
-        /// one; a second call with nothing held does nothing.
+        /// Disposes the form of this controller only; forms of other controllers stay alive.
+        /// </summary>
+        internal void Destroy_Client()
+        {
+            ReleaseMainForm();
+        }
+
+        /// <summary>
+        /// Disposes the form of every controller that still holds one, so that the next DoShow of
+        /// each builds a fresh one; a second call with nothing held does nothing.
         /// </summary>
         internal static void Cleanup_Client()
         {
-            if (MainForm_ != null)
+            // Each release takes its controller out of the list, so the loop runs until it is empty.
+            while (FormHolders_.Count > 0)
             {
-                MainForm_.Dispose();
-                MainForm_ = null;
+                FormHolders_[FormHolders_.Count - 1].ReleaseMainForm();
             }
         }
 
@@ -77,15 +95,15 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            // The form is built once and then reused across shows and across controller instances,
-            // because the field is static.
+            // The form is built once per controller and then reused across its shows, until it is
+            // released.
             if (MainForm_ == null)
             {
-                MainForm_ = new DB_CrossFireXForm(DBPageWinformHostViewModel_);
+                CreateMainForm();
             }
 
-            // Reassigned on every show so that this instance's view model points at the shared
-            // form, even when another instance created it.
+            // Reassigned on every show so that a form built after a release replaces the disposed
+            // one in the view model.
             DBPageWinformHostViewModel_.IDBPageForm = MainForm_;
             DBPageWinformHostViewModel_.Show(pageToShow);
         }
@@ -103,5 +121,33 @@
                 DBPageWinformHostViewModel_.Hide(pageToHide);
             }
         }
+
+        /*---------------------------------------------------------------------------------------------------
+         * Ownership of the form...
+         *-------------------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Builds the form against this controller's own view model and records the controller as
+        /// a holder. If the form's constructor throws, nothing is recorded.
+        /// </summary>
+        private void CreateMainForm()
+        {
+            MainForm_ = new DB_CrossFireXForm(DBPageWinformHostViewModel_);
+            FormHolders_.Add(this);
+        }
+
+        /// <summary>
+        /// Disposes this controller's form, if it holds one.
+        /// </summary>
+        private void ReleaseMainForm()
+        {
+            if (MainForm_ != null)
+            {
+                // Forget the form before disposing it, so that a failing Dispose is not repeated.
+                DB_CrossFireXForm form = MainForm_;
+                MainForm_ = null;
+                FormHolders_.Remove(this);
+                form.Dispose();
+            }
+        }
     }
 }
